Reading or writing the text for a given level of a skill is awkward today. Each of the eighteen level descriptions can only be reached through its own named property, so any code that works from a level number has to spell out all eighteen properties by hand. The class notes that it has no indexed access. I'd like to fetch and set a level description by its level number, 1 to 18. A level outside that range should be rejected clearly, not quietly treated as an empty slot. The existing per-level properties must keep working exactly as they do now.

The class keeps one skill's text as plain fields behind get/set properties: `_skillMaxLevel`, `_skillDescription` and eighteen fields from `_skillLvl01Description` to `_skillLvl18Description`. Each has a matching `SkillLvlNNDescription` property. The header comment states that there is no indexed access and that callers go through each slot's own property. The constructor sets only the level and the general description, so every level slot starts as null.

That layout pushes work onto callers. Elsewhere in the program, description text is built by touching `SkillLvl01Description`, `SkillLvl02Description` and so on one by one, with a null check on some of them. Any code that holds a level number, such as a loop from 1 to `SkillMaxLevel`, has no way to turn that number into a slot. It has to repeat the whole chain of eighteen properties. The mapping from number to field exists only in the names, and the comment on the properties says so: level 5 is `SkillLvl05Description`, which returns `_skillLvl05Description`.

I want two methods, `GetLevelDescription(int level)` and `SetLevelDescription(int level, string description)`. Each uses a switch over the level number, with one case per slot that reads or writes the matching field directly. I also want a public constant `LevelSlotCount` set to 18, so the bound has a name that callers and error messages can share, and nobody has to repeat the literal.

I considered other approaches. Replacing the eighteen fields with an array would make indexing trivial, but it rewrites every property body for no gain to current callers, and the field-per-slot style is how this class is written. An indexer is compact, but on a class that also holds a max level and a general description, `details[3]` does not say what it returns, so named methods read better. Building the property name from the number and resolving it by reflection is fragile and slow for something this simple. The switch is long but plain, and it sits next to the properties it mirrors.

Out-of-range levels are the main edge case. Returning null for level 0 or 19 is tempting, but null already means "this slot was never set". Folding a bad level number into that would hide bugs, such as a loop driven by a `SkillMaxLevel` that was never checked. So both methods throw `ArgumentOutOfRangeException`, naming the parameter, carrying the bad value and giving a message built from `LevelSlotCount`. That needs `using System;`, which the file does not have yet, so I add it after the header comment. `SkillMaxLevel` itself stays unchecked, as its comment says. I only extend that comment to point out that the new methods throw outside 1 to `LevelSlotCount`.

Some examples. Suppose a skill has `SkillLvl05Description` set to "Deals more damage" and nothing else. Today, a caller with the number 5 has to know to write `SkillLvl05Description`. After the change, `GetLevelDescription(5)` returns "Deals more damage" and `GetLevelDescription(6)` returns null, the same as `SkillLvl06Description` does. `GetLevelDescription(0)` and `GetLevelDescription(19)` throw instead of returning anything. `SetLevelDescription(12, "x")` stores "x" in `_skillLvl12Description`, so `SkillLvl12Description` then reads "x". `SetLevelDescription(12, null)` puts the slot back to the unset state.

Nothing about the existing surface changes. Every `SkillLvlNNDescription` property keeps its body, the constructor is untouched, and no field is renamed, so the caller code that reads properties and checks them against null keeps compiling and gets the same values. The methods are additions only, and the constant is new, so no current name is at risk.

Some comments become false and need mending. The header says there is no indexed access, which will no longer be true, so it now names the two methods and the 1 to 18 range. The comment on the level fields says each stays null until its property is assigned. A slot can now also be filled through `SetLevelDescription`, so that sentence mentions both routes. The `SkillMaxLevel` comment gets the note about the range the methods accept.

A test should pin down the mapping for all eighteen levels. Set each slot through `SetLevelDescription(n, ...)` and read it back through the matching named property, then the reverse, so that a wrong case in either switch shows up, such as 11 pointing at `_skillLvl01Description`. It should check that 0, 19 and a negative number throw `ArgumentOutOfRangeException` from both methods, with the parameter name "level". It should also confirm that a fresh instance returns null from `GetLevelDescription` for every valid level, which matches what the constructor leaves unset.

@@ -1,14 +1,22 @@
 /*
  * Holds the text for one skill as plain get/set properties. There is a maximum level, a general
  * description and eighteen numbered per-level descriptions. No code here ties SkillMaxLevel to how
- * many level slots are filled, and no property checks its value. Callers read and write each slot
- * by its own property, since there is no indexed access.
+ * many level slots are filled, and no property checks its value. Each slot has its own property,
+ * and GetLevelDescription and SetLevelDescription also reach a slot by its level number from 1 to 18.
  */
+using System;
+
 namespace SkillCalculator
 {
     public class SkillDetails
     {
         #region Members
+        /// <summary>
+        /// Number of numbered level-description slots, and the highest level number that
+        /// GetLevelDescription and SetLevelDescription accept.
+        /// </summary>
+        public const int LevelSlotCount = 18;
+
         /// <summary>
         /// Highest level the skill can reach. It is stored as given, with no range check against
         /// the eighteen level slots below.
@@ -17,7 +25,7 @@
         private string _skillDescription;
         /// <summary>
         /// The eighteen level-description fields are the only ones the constructor leaves unset, so
-        /// each stays null until its property is assigned.
+        /// each stays null until its property or SetLevelDescription assigns it.
         /// </summary>
         private string _skillLvl01Description;
         private string _skillLvl02Description;
@@ -55,7 +63,8 @@
         #region Properties
         /// <summary>
         /// Any int is accepted, including zero or negative values. Callers that use this to pick
-        /// level descriptions must keep it within 1 to 18 themselves.
+        /// level descriptions must keep it within 1 to 18 themselves; GetLevelDescription and
+        /// SetLevelDescription throw for any level outside 1 to LevelSlotCount.
         /// </summary>
         public int SkillMaxLevel { get { return _skillMaxLevel; } set { _skillMaxLevel = value; } }
         public string SkillDescription { get { return _skillDescription; } set { _skillDescription = value; } }
@@ -83,5 +92,67 @@
         public string SkillLvl17Description { get { return _skillLvl17Description; } set { _skillLvl17Description = value; } }
         public string SkillLvl18Description { get { return _skillLvl18Description; } set { _skillLvl18Description = value; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the description for the given level, 1 to LevelSlotCount. An unset slot returns
+        /// null, just as its SkillLvlNNDescription property does.
+        /// </summary>
+        public string GetLevelDescription(int level)
+        {
+            switch (level)
+            {
+                case 1: return _skillLvl01Description;
+                case 2: return _skillLvl02Description;
+                case 3: return _skillLvl03Description;
+                case 4: return _skillLvl04Description;
+                case 5: return _skillLvl05Description;
+                case 6: return _skillLvl06Description;
+                case 7: return _skillLvl07Description;
+                case 8: return _skillLvl08Description;
+                case 9: return _skillLvl09Description;
+                case 10: return _skillLvl10Description;
+                case 11: return _skillLvl11Description;
+                case 12: return _skillLvl12Description;
+                case 13: return _skillLvl13Description;
+                case 14: return _skillLvl14Description;
+                case 15: return _skillLvl15Description;
+                case 16: return _skillLvl16Description;
+                case 17: return _skillLvl17Description;
+                case 18: return _skillLvl18Description;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the description for the given level, 1 to LevelSlotCount. Passing null clears the
+        /// slot back to its unset state.
+        /// </summary>
+        public void SetLevelDescription(int level, string description)
+        {
+            switch (level)
+            {
+                case 1: _skillLvl01Description = description; break;
+                case 2: _skillLvl02Description = description; break;
+                case 3: _skillLvl03Description = description; break;
+                case 4: _skillLvl04Description = description; break;
+                case 5: _skillLvl05Description = description; break;
+                case 6: _skillLvl06Description = description; break;
+                case 7: _skillLvl07Description = description; break;
+                case 8: _skillLvl08Description = description; break;
+                case 9: _skillLvl09Description = description; break;
+                case 10: _skillLvl10Description = description; break;
+                case 11: _skillLvl11Description = description; break;
+                case 12: _skillLvl12Description = description; break;
+                case 13: _skillLvl13Description = description; break;
+                case 14: _skillLvl14Description = description; break;
+                case 15: _skillLvl15Description = description; break;
+                case 16: _skillLvl16Description = description; break;
+                case 17: _skillLvl17Description = description; break;
+                case 18: _skillLvl18Description = description; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelSlotCount + ".");
+            }
+        }
+        #endregion
     }
 }
